The release cutscene assumes every creature has a complete set of models. If the selected creature has no entry in the animal sets, or an entry is missing its mate or baby model, the cutscene stops at once. The player is then left on the release screen with every other pen component suspended, and the pen upgrade never finishes. This even happens when no baby was bought and the baby model is simply unused. The release should always finish: play whatever models exist, still show both messages, restore the regular GUI and complete the upgrade.

The cutscene is a chain of callbacks. ReleaseAnimal fades to black. FadeToBlackFinished raises the static releasingAnimal flag, swaps in the release GUI and fades back in. BeginRelease then starts the ReleasingAnimation coroutine. Only near the end does the coroutine start the fade whose callback, FadedToBlackPostRelease, clears the flag, restores the regular GUI, runs penController.ToggleSceneAndGUI in AR mode and calls PenUpgradeFinished on the selected upgrade parent. The whole way back to a normal pen therefore depends on the coroutine reaching that line.

The coroutine starts with a foreach that copies the three models from the first set whose creatureType equals PenModeController.selectedCreature. It then dereferences all three with no check at all. It calls GetComponent<iTween>() on each, then SetActive, then sets transform.position, then calls GetComponent<Animation>().Play("Idle"). If no set matches, mainAnimal is still null, and the first mainAnimal.GetComponent<iTween>() throws. An exception inside a Unity coroutine ends that coroutine. So the fade to FadedToBlackPostRelease is never started.

The outcome is worse than one missing cutscene. By that point the first fade has finished and the second has faded the screen back in. The player sits on releaseGUI with releasingAnimal still true. Other parts of the program read that flag to suspend themselves: the pen animals, the pen controller and the quest controller return early, and the VR camera is turned off while it is set. None of them recover, because nothing clears the flag. The upgrade that caused the release is never marked finished either.

The baby is handled the same way, and the failure is easier to hit. babyAnimal.SetActive(babyAdded) leaves the baby hidden when none was bought. Yet the code still calls GetComponent, sets the position and plays Idle on it unconditionally. A creature whose set has no baby model assigned therefore breaks the release even when babyAdded is false. In that case the baby plays no visible part at all. A set without a mate model fails the same way.

What I want is a cutscene that treats every model as optional, plays whatever is present and always completes the chain. I considered bailing out early when no set matches, by jumping straight to FadedToBlackPostRelease. That would skip both messages. The second message is the one that tells the player a new creature is waiting to be cared for. It would also make the release GUI flash past. I prefer to keep every wait, the audio cue and both DisplayText calls exactly where they are and make only the model handling tolerant. The messages then appear at the same moments as in a full cutscene, and the path through the coroutine is the same with or without models.

The simplest way to make every model optional without scattering null checks is to stop repeating the per-model lines three times. Today the same four-step preparation is written once per model, and the same play / MoveTo / LookAt trio is written once per run. I will pull these into small private helpers, each of which does nothing when its model is null. FindAnimalSet returns the first matching set or null. It keeps the existing "first match wins" rule and also copes with a null array or null entries. PrepareAnimal removes a leftover iTween, sets the active state, places the model at its start transform and plays Idle. PlayClip plays a named clip if the model has an Animation component. RunTo plays Move_01, starts the linear MoveTo and turns the model once to face its target. HideAnimal deactivates a model at the end. The coroutine then reads as a script of the cutscene rather than a list of component calls, and the null handling lives in one place per operation.

The null checks use Unity's overloaded == on GameObject. An inspector field left empty therefore counts as missing, just like a set that was never found. That matters because the sets are filled in the inspector, and an empty slot there is not a true C# null.

The order of operations has to stay as it is. PrepareAnimal keeps the original per-model steps in the same order: destroy iTween, SetActive, position, Idle. Before, each step was applied to all three models before the next step began. The models are independent objects, so running the steps model by model gives the same state. Idle is still played on the baby even when it stays inactive, just as the old comment described. The main animal still plays Idle and then immediately Move_01 before its first tween, because PrepareAnimal is followed by RunTo. The mate and baby still idle until their own RunTo calls. Both still target walkToPosition_OutsideGate_Mate, so the existing comment about that stays true. The comments that sat next to the removed lines, about stale iTweens and about facing the destination once, move into the helpers so they still describe the code they sit beside.

An example with the values the tests use: walkTime and runTime are both 1, and the selected creature has no matching set. Today the coroutine throws on its first dereference. releasingAnimal stays true, releaseGUI stays on and PenUpgradeFinished is never called. With the helpers, all three models are null and every helper returns at once. The coroutine still waits 1 second for the walk and 0.25 seconds, plays the audio and waits another 0.25. If babyAdded is true it waits 0.25 more. It then waits 0.5 seconds, shows the success message, shows the "GotANew … ToCareFor" message, fades and reaches FadedToBlackPostRelease. That restores regularGUI, clears the flag and finishes the upgrade. The closing HideAnimal calls are no-ops.

A second example: a complete main and mate, no baby model, and babyAdded false. Today the release fails at babyAnimal.GetComponent<iTween>(). With the new code, PrepareAnimal skips the baby. Main and mate walk and run exactly as before, and the baby branch is not entered because babyAdded is false. If babyAdded were true with no model, the 0.25 second wait would still happen and RunTo would do nothing. That keeps the message timing identical to a run with a baby.

One more behaviour shifts slightly. A model without an Animation component used to throw at Play. PlayClip now skips the clip and the model still moves through its tween. That is the same spirit, because a missing component should not strand the player. A missing start or target Transform, and a missing AudioSource, are left as they are. Those belong to the scene object itself rather than to the per-creature data, and I do not want to widen this change.

Nothing public changes. releasingAnimal, ReleaseAnimal, the callback methods, every serialized field and PenReleaseAnimationAnimals keep their names and types. The existing setup builds one set with all three models and the default creature type, sets walkTime and runTime to 1 and places the mate's outside point. That path runs through the same calls, grouped per model, and ends in the same state. I also update the header comment to say that missing models are skipped without breaking the chain.

For tests, I would want a case where animalSets holds only a set for a different creature type. The release should still end with releasingAnimal false, regularGUI active, releaseGUI inactive and the upgrade finished. Another case would give a set with a null animal_Baby and release both with and without a baby. That should show the main and mate reaching their outside points and the chain completing. A third would leave animalSets null entirely. The existing full-set test should still see the baby at the mate's outside point when a baby was added, and inactive otherwise.

@@ -2,7 +2,8 @@
  * Plays the cutscene for releasing the selected creature through a chain of fade callbacks.
  * ReleaseAnimal starts a fade, FadeToBlackFinished swaps to the release GUI, and BeginRelease
  * starts the coroutine that sends the creature's main, mate and optional baby models out and shows
- * two messages. FadedToBlackPostRelease then restores the regular GUI and finishes the pen
+ * two messages. Any model that is missing, or a creature with no matching set, is skipped without
+ * breaking the chain. FadedToBlackPostRelease then restores the regular GUI and finishes the pen
  * upgrade, and ReleaseFinished disables this object. The static releasingAnimal flag is raised for
  * the duration so other components, such as the VR camera, can suspend themselves.
  */
@@ -72,90 +73,50 @@
     
     IEnumerator ReleasingAnimation () {
 
-        GameObject mainAnimal = null;
-        GameObject mateAnimal = null;
-        GameObject babyAnimal = null;
-
-        // The first set whose creatureType equals the selected creature wins; any later set with
-        // the same type is ignored.
-        foreach (PenReleaseAnimationAnimals animalSet in animalSets) {
-            if (animalSet.creatureType == PenModeController.selectedCreature) {
-                mainAnimal = animalSet.animal_Main;
-                mateAnimal = animalSet.animal_Mate;
-                babyAnimal = animalSet.animal_Baby;
-                break;
-            }
-        }
-
-        // Any iTween left on a model from a previous run is removed so it cannot fight the new
-        // MoveTo calls.
-        if (mainAnimal.GetComponent<iTween>() != null) {
-            Destroy(mainAnimal.GetComponent<iTween>());
-        }
-        if (mateAnimal.GetComponent<iTween>() != null) {
-            Destroy(mateAnimal.GetComponent<iTween>());
-        }
-        if (babyAnimal.GetComponent<iTween>() != null) {
-            Destroy(babyAnimal.GetComponent<iTween>());
-        }
-
-        mainAnimal.SetActive(true);
-        mateAnimal.SetActive(true);
+        // Without a matching set, or with a model left empty in a set, the missing models are
+        // simply skipped: the waits, sound and messages still run so the fade chain always
+        // reaches FadedToBlackPostRelease and the regular GUI comes back.
+        PenReleaseAnimationAnimals animalSet = FindAnimalSet(PenModeController.selectedCreature);
+
+        GameObject mainAnimal = animalSet != null ? animalSet.animal_Main : null;
+        GameObject mateAnimal = animalSet != null ? animalSet.animal_Mate : null;
+        GameObject babyAnimal = animalSet != null ? animalSet.animal_Baby : null;
+
         // The baby stays inactive when none was bought, though it is still positioned and given
-        // its idle clip below.
-        babyAnimal.SetActive(babyAdded);
-
-        mainAnimal.transform.position = startPosition_Main.position;
-        mateAnimal.transform.position = startPosition_Mate.position;
-        babyAnimal.transform.position = startPosition_Baby.position;
-
-        mainAnimal.GetComponent<Animation>().Play("Idle");
-        mateAnimal.GetComponent<Animation>().Play("Idle");
-        babyAnimal.GetComponent<Animation>().Play("Idle");
+        // its idle clip.
+        PrepareAnimal(mainAnimal, startPosition_Main, true);
+        PrepareAnimal(mateAnimal, startPosition_Mate, true);
+        PrepareAnimal(babyAnimal, startPosition_Baby, babyAdded);
 
         // Only the main animal switches to its move clip now; the mate and baby keep idling until
         // their turn.
-        mainAnimal.GetComponent<Animation>().Play("Move_01");
-
-        iTween.MoveTo(mainAnimal, iTween.Hash("position", walkToPosition_InsideGate_Main.position, "time", walkTime, "easetype", iTween.EaseType.linear));
-        // The model is turned to face its destination once at the start, and the linear tween
-        // keeps that heading.
-        mainAnimal.transform.LookAt(walkToPosition_InsideGate_Main.position, Vector3.up);
+        RunTo(mainAnimal, walkToPosition_InsideGate_Main, walkTime);
 
         //Animal walks past the rock
         yield return new WaitForSeconds(walkTime);
 
-        mainAnimal.GetComponent<Animation>().Play("Idle");
+        PlayClip(mainAnimal, "Idle");
 
         yield return new WaitForSeconds(0.25f);
 
         //Rock disappears and animal runs
         GetComponent<AudioSource>().Play();
 
-        mainAnimal.GetComponent<Animation>().Play("Move_01");
-
-        iTween.MoveTo(mainAnimal, iTween.Hash("position", walkToPosition_OutsideGate_Main.position, "time", runTime, "easetype", iTween.EaseType.linear));
-        mainAnimal.transform.LookAt(walkToPosition_OutsideGate_Main.position, Vector3.up);
+        RunTo(mainAnimal, walkToPosition_OutsideGate_Main, runTime);
 
         //Mate follows after
         yield return new WaitForSeconds(0.25f);
 
         // With walkTime 2, the main animal starts running at 2.25 s, the mate at 2.5 s and the
         // baby, if any, at 2.75 s; each takes runTime to arrive.
-        mateAnimal.GetComponent<Animation>().Play("Move_01");
-
         // The mate and baby tween to the mate's outside point, facing it.
-        iTween.MoveTo(mateAnimal, iTween.Hash("position", walkToPosition_OutsideGate_Mate.position, "time", runTime, "easetype", iTween.EaseType.linear));
-        mateAnimal.transform.LookAt(walkToPosition_OutsideGate_Mate.position, Vector3.up);
+        RunTo(mateAnimal, walkToPosition_OutsideGate_Mate, runTime);
 
         if (babyAdded) {
 
             yield return new WaitForSeconds(0.25f);
 
-            babyAnimal.GetComponent<Animation>().Play("Move_01");
-
-            iTween.MoveTo(babyAnimal, iTween.Hash("position", walkToPosition_OutsideGate_Mate.position, "time", runTime, "easetype", iTween.EaseType.linear));
-            babyAnimal.transform.LookAt(walkToPosition_OutsideGate_Mate.position, Vector3.up);
+            RunTo(babyAnimal, walkToPosition_OutsideGate_Mate, runTime);
         }
 
         yield return new WaitForSeconds(0.5f);
@@ -231,9 +192,9 @@
 
         yield return new WaitForSeconds(1f);
 
-        mainAnimal.SetActive(false);
-        mateAnimal.SetActive(false);
-        babyAnimal.SetActive(false);
+        HideAnimal(mainAnimal);
+        HideAnimal(mateAnimal);
+        HideAnimal(babyAnimal);
 
         // Also cleared in FadedToBlackPostRelease, so the flag ends at whichever of the two runs
         // first.
@@ -264,6 +225,83 @@
 
     public void ReleaseFinished () {
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// The first set whose creatureType equals the given creature wins; any later set with the
+    /// same type is ignored. Returns null when no set matches.
+    /// </summary>
+    PenReleaseAnimationAnimals FindAnimalSet (PenModeController.SelectedPenCreature creature) {
+
+        if (animalSets == null) {
+            return null;
+        }
+
+        foreach (PenReleaseAnimationAnimals animalSet in animalSets) {
+            if (animalSet != null && animalSet.creatureType == creature) {
+                return animalSet;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Puts a model at its start point in its idle clip. Any iTween left on it from a previous
+    /// run is removed so it cannot fight the new MoveTo calls. Does nothing for a missing model.
+    /// </summary>
+    void PrepareAnimal (GameObject animal, Transform startPosition, bool visible) {
+
+        if (animal == null) {
+            return;
+        }
+
+        if (animal.GetComponent<iTween>() != null) {
+            Destroy(animal.GetComponent<iTween>());
+        }
+
+        animal.SetActive(visible);
+        animal.transform.position = startPosition.position;
+        PlayClip(animal, "Idle");
+    }
+
+    /// <summary>
+    /// Plays the named clip when the model exists and has an Animation component.
+    /// </summary>
+    void PlayClip (GameObject animal, string clip) {
+
+        if (animal == null) {
+            return;
+        }
+
+        Animation animationComponent = animal.GetComponent<Animation>();
+        if (animationComponent != null) {
+            animationComponent.Play(clip);
+        }
+    }
+
+    /// <summary>
+    /// Switches the model to its move clip and tweens it linearly to the target over the given
+    /// time. Does nothing for a missing model.
+    /// </summary>
+    void RunTo (GameObject animal, Transform target, float time) {
+
+        if (animal == null) {
+            return;
+        }
+
+        PlayClip(animal, "Move_01");
+
+        iTween.MoveTo(animal, iTween.Hash("position", target.position, "time", time, "easetype", iTween.EaseType.linear));
+        // The model is turned to face its destination once at the start, and the linear tween
+        // keeps that heading.
+        animal.transform.LookAt(target.position, Vector3.up);
+    }
+
+    void HideAnimal (GameObject animal) {
+        if (animal != null) {
+            animal.SetActive(false);
+        }
     }
 
 }
